Removing and copying accounts costs more than it should. The typed Remove searches the list once to work out its bool result and then again to do the removal. Both CopyTo overloads store each element through a late-bound array call, and the typed one also runs through an extra enumerator layer. On long lists this work adds up for nothing. Remove should need one search, and copying into an account array or a plain object array should store elements directly. Results, exceptions and the silent stop at the array's end must stay, and null entries should copy as null.

The typed Remove asks m_List.Contains for the unwrapped account, keeps the answer in temp, then calls m_List.Remove with the same value unwrapped again. m_List is probably an array-backed list with a linear search, so each successful removal walks to the match twice, and a miss walks the entire list twice. The first walk exists only because IList.Remove returns void while this method has to return a bool.

The cheapest other source for that bool is the count. If I read m_List.Count, let m_List.Remove do its work and compare the count afterwards, a smaller count means an entry went. Take a list of A, B, C and a call to remove C: today Contains compares three entries and Remove compares three more, while afterwards only Remove's three comparisons are left, and the answer is still true. Removing an absent D goes from six comparisons to three and still returns false. With A stored twice, one call takes the count from 2 to 1 and returns true, just as now.

I also consider IndexOf followed by RemoveAt, which is a single search too. The trouble is that it never touches the inner list's removal when the account is absent. A fixed-size inner list throws from Remove whether or not the item is there, and with IndexOf a miss would quietly return false instead. Comparing counts keeps m_List.Remove on every call, so whatever it throws still reaches the caller.

The typed CopyTo has a different kind of waste. It enumerates through this.GetEnumerator(), so each item passes through the typed enumerator, and then goes through WrapHelper once more. After that it is stored with array.SetValue, which checks the element type at run time even though the parameter is already a CloudStorageAccount[]. Enumerating m_List directly and assigning by index removes both costs, and WrapHelper becomes the single place where the raw item turns into an account.

The loop condition has to stay exactly as it is, including its order. MoveNext is evaluated before array.Length, so copying an empty list never looks at the array, and a full array ends the loop without throwing. Four accounts copied from index 0 into a two-element array write two and skip two, before and after. A negative index on a non-empty list gives an IndexOutOfRangeException from SetValue and from direct indexing alike. One point still has to be checked: what the typed enumerator hands out for a null entry. WrapHelper returns null for null, so the direct route copies null, which matches what the untyped overload already does.

The untyped CopyTo receives a System.Array, so it cannot simply index. Two runtime types are worth picking out. A CloudStorageAccount[] can be passed straight to the typed overload, which gives the same contents. An object[] is what general-purpose collections tend to supply, and it can hold any wrapper, so a direct store is safe there as well. Every other array keeps the present SetValue loop.

The object[] test needs care because of array covariance. A string[] also converts to object[] with the as operator, but a direct store of an account into it throws ArrayTypeMismatchException, where SetValue throws InvalidCastException. Comparing the runtime type with typeof(object[]) leaves string[] on the old loop, and with it the exception callers get today. The as operator also yields null for a null array, so that case falls through to the existing loop and behaves as it does now.

Tests should pin Remove for a present, an absent and a duplicated account, and for null with and without a null entry in the list. For copying, I want the same list sent to a CloudStorageAccount[], an object[] and a System.Array that really is one of those, each with a non-zero start index and with a target that is too short. A string[] target should still give InvalidCastException, and an empty list with a null array should still do nothing. A count of comparisons on a stub inner list would show the single search without relying on timings.

@@ -74,22 +74,22 @@
           throw new System.NotSupportedException("Operation prohibited: list is read-only.");
         }
 
-        // Checked before removal so that a bool can be returned. False means the account was
-        // absent and the list is unchanged.
-        bool temp = m_List.Contains(UnwrapHelper(value));
+        // m_List.Remove does the only search. It returns nothing, so the count tells whether an
+        // entry went. False means the account was absent and the list is unchanged.
+        int count = m_List.Count;
         m_List.Remove(UnwrapHelper(value));
-        return temp;
+        return m_List.Count < count;
       }
 
       public void CopyTo(CloudStorageAccount[] array, int index)
       {
         // Copying stops at the array's end without throwing: 4 accounts copied from index 0 into a
-        // 2-element array write 2 and skip 2. Wrap returns a CloudStorageAccount unchanged and
-        // wraps a raw ics200nx, so either kind of enumerator item is accepted.
-        System.Collections.IEnumerator e = this.GetEnumerator();
+        // 2-element array write 2 and skip 2. The raw items are enumerated directly, so each one
+        // is wrapped here and nowhere else, and a null entry is copied as null.
+        System.Collections.IEnumerator e = m_List.GetEnumerator();
         while (e.MoveNext() && index < array.Length)
         {
-          array.SetValue(WrapHelper(e.Current), index++);
+          array[index++] = (CloudStorageAccount)WrapHelper(e.Current);
         }
       }
 
@@ -167,7 +167,28 @@
       
       public void CopyTo(System.Array array, int index)
       {
+        CloudStorageAccount[] accounts = array as CloudStorageAccount[];
+        if (accounts != null)
+        {
+          CopyTo(accounts, index);
+          return;
+        }
+        
         System.Collections.IEnumerator e = m_List.GetEnumerator();
+        
+        // The exact type is compared because a string[] also converts to object[], and a direct
+        // store into it would throw a different exception than SetValue does.
+        object[] items = array as object[];
+        if (items != null && items.GetType() == typeof(object[]))
+        {
+          while (e.MoveNext() && index < items.Length)
+          {
+            items[index++] = WrapHelper(e.Current);
+          }
+          return;
+        }
+        
+        // Any other array type is left to SetValue, which checks each element.
         while (e.MoveNext() && index < array.Length)
         {
           array.SetValue(WrapHelper(e.Current), index++);
